The playback model's tests only feed it well-formed input. Every connect case reports a real option string, and every file download uses a file that exists. Nothing checks what happens when a generator reports no options at all, or when the file to download has already been deleted. The tests should pin both down: the empty option string must be refused for each model number, and a missing file must give a clean failure that leaves the generator as it was.

ConnectChecksTheOptionsTheModelNumberNeeds pairs each of the four model numbers, N5182B, N5172B, N5182A and E4438C, with one option string that Connect accepts and one it rejects. Every one of those strings is a non-empty number such as "656" or "601". The test therefore never shows how the option check behaves when the instrument answers with nothing. That is the degenerate input most likely to slip through a check built on containment or prefix matching. A generator with no options installed should be refused, not read as a match.

The cheapest way to cover this is four more InlineData rows, one per model number, each with "" as the options and false as the expected result. The body already does everything needed for those rows. It sets f.Generator.Options, expects the explicit Connect to throw while IsConnected stays true until Disconnect, and expects the parameterless Connect to throw as well. Its final line asserts that GetExtOptions returns the option string exactly as reported, so it must come back as "" and not as null or a default. For ("E4438C", "", false) under the present rows nothing is checked at all. With the new rows, Connect must throw and GetExtOptions must equal "". The finally block already restores "N5182B" and "656", so the shared fixture stays safe. The comment that pairs each model number with one accepted and one rejected string does not mention the empty rows, so it needs another line.

The file overload of Download has a matching gap. The existing file tests export a waveform and download it while the file is still on disk. A temporary file can disappear between export and download. Today nothing pins whether Download then returns false or throws into the caller. The samples overload already shows the expected manner of failure: it returns false and writes to the model's log, and it does not throw. I want the file overload held to the same contract.

The new fact follows the setup of the existing single-channel file test. It calls f.Play to put a known waveform on the generator, hosts the model, exports a waveform to a temporary file and deletes it immediately. This yields a well-formed path that names nothing. It records the current selection from ":RADio:ARB:WAVeform?" before calling Download. It then asserts that Download returns false, that the log is not empty, and that the selection is unchanged. I compare against the recorded value rather than a literal, because the name f.Play uses belongs to the fixture. I deliberately do not assert the ARB state or an exact log text, since the model may legitimately touch either before it discovers the file is gone. Such assertions would test incidental behaviour rather than the contract.

Nothing outside this file changes. The hosting helper and the query helper serve the new test as they are. The other test classes that use ModelLog.Host are untouched.

@@ -102,9 +102,15 @@
         [InlineData("N5182A", "657", false)]
         [InlineData("E4438C", "601", true)]
         [InlineData("E4438C", "656", false)]
+        [InlineData("N5182B", "", false)]
+        [InlineData("N5172B", "", false)]
+        [InlineData("N5182A", "", false)]
+        [InlineData("E4438C", "", false)]
         public void ConnectChecksTheOptionsTheModelNumberNeeds(string modelNumber, string options, bool accepted)
         {
             // Each model number is paired with one option string it accepts and one it rejects.
+            // Each is also tried against a generator that reports no options at all, which must
+            // be refused rather than read as a match.
             f.Generator.Model = modelNumber;
             f.Generator.Options = options;
             try
@@ -179,6 +185,26 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void DownloadOfAMissingWaveformFileFailsAndLeavesTheSelectionAlone()
+        {
+            f.Play(InstrumentFixture.Tones(false));
+            var model = Model(out var log);
+            var waveform = new SmallWaveform64(InstrumentFixture.Tones(false), new byte[2000]) { SampleRate = InstrumentFixture.SampleRate };
+            waveform.UpdateExportService(model.Get<ExportServiceBase>());
+            // The file is exported and then deleted, so the path is well formed but names
+            // nothing, as when a temporary file is cleaned up before the download.
+            var path = waveform.ExportToTempFile("gone");
+            File.Delete(path);
+            var before = Query(":RADio:ARB:WAVeform?");
+
+            // Like the samples overload, the file overload reports the failure through its result
+            // and its log instead of throwing, and the waveform playing before stays selected.
+            Assert.False(model.Download(path, "gone"));
+            Assert.NotEmpty(log.Lines);
+            Assert.Equal(before, Query(":RADio:ARB:WAVeform?"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
